The function names that NetUtils builds from request URLs are meant to tell calls apart in statistics, but callers have no say in how fine they are. A query string stays in the name, so one call with different parameter values counts as many. Anything after the second path part is dropped, so different calls under the same two parts count as one.

Let callers choose to leave the query out and to take more than two path parts, from a game URL or a full URL. Asking for fewer than two parts should be rejected as an invalid argument. Calls written as they are today must return exactly what they return now.

GetFunctionName trims leading slashes, splits what is left on "/", and joins the first two pieces with an underscore. Its own summary says the result exists so that calls can be told apart in statistics. For a plain address such as "/UserCgi/GetServerInfo" that works and gives "UserCgi_GetServerInfo". The trouble starts as soon as the address has any other shape, because the rule is fixed and the caller cannot influence it.

The first problem is a name that is too fine. Nothing in the method knows about a query string, so "/UserCgi/GetServerInfo?id=3" comes out as "UserCgi_GetServerInfo?id=3", and the same call with id=4 gets another name. The second is a name that is too coarse. "/Activity/Invite/GetReward" and "/Activity/Invite/Share" both come out as "Activity_Invite", because the third piece never reaches the result. Both come from the same lack of choice, so I treat them as one need: control over how calls are grouped.

The simplest answer would be to always strip the query and always use every part. I don't want that. The guide code also takes names from this method, and it probably matches on them, while the HTTP code uses them in its own output. Changing the default could break a match or split a statistics series that already has a history. Optional parameters with today's behaviour as their defaults let the existing one-argument calls compile and return the same strings, and only a caller that asks for it sees a difference.

So GetFunctionName gains ignoreQuery, false by default, and maxParts, which defaults to a public constant, DefaultFunctionNameParts, equal to 2. GetFunctionNameFromFullUrl takes the same two and passes them on, since it is only the conversion followed by the naming, and it would be odd if full URLs could not be grouped the same way. I use a constant because the default appears in two signatures and the two must not drift apart.

The query has to go before the split, not after. A parameter value may itself contain slashes: "/UserCgi?back=/Home/Main" splits today into "UserCgi?back=", "Home" and "Main", and the name becomes "UserCgi?back=_Home". Cleaning the finished name would leave "UserCgi" there by luck, but with a query inside a later piece the part count would already be wrong. Cutting at the first "?" first leaves "/UserCgi", which has a single part. That cut is a small private helper, RemoveQuery, which returns its input untouched when there is no question mark.

An address with only one part keeps its present treatment: it is returned as it stands, leading slash included. With ignoreQuery set, what is returned is the address without its query, so the example above gives "/UserCgi". It would be tempting to trim the slash there too, but that would alter what a plain "/Login" returns today, and nobody needs that for the grouping. Returning the path variable instead of gameUrl is enough, because the two are the same string when the option is off.

For more than two parts, I keep the existing join of the first two pieces exactly as it is and append further pieces in a loop that stops at maxParts or at the end of the array. With maxParts at 3, "/Activity/Invite/GetReward" gives "Activity_Invite_GetReward", and "/UserCgi/GetServerInfo" still gives "UserCgi_GetServerInfo" because there is nothing more to add. Empty pieces past the second are skipped; otherwise a trailing slash would turn "/UserCgi/GetServerInfo/" into a name ending in an underscore and create a separate group for the same call.

A limit below two needs a decision. With a limit of one, "/UserCgi/GetServerInfo" would become "UserCgi" while the bare "/UserCgi" would still come back with its slash, so one group would have two names. Silently raising the number to two would hide a mistake in the caller. I throw ArgumentOutOfRangeException instead, naming maxParts. No existing call can reach it, because the default is 2.

The comments need attention as well. The remark inside the method says that only the first two parts are joined, which is true only of the default from now on, so it has to mention maxParts. The summary should state the default openly, including that the query is kept, because that is the surprising half and the reason somebody would reach for the option.

Tests should first pin the defaults: "/UserCgi/GetServerInfo", the "?id=3" variant with its query still in place, the three-part address giving "Activity_Invite", and a single part returned unchanged. Then come the options: the query dropped, the slash inside a query value, three parts requested with three and with two available, the trailing slash, both options together, and a limit of 1 throwing. One case through GetFunctionNameFromFullUrl with both options set is enough to show that they are passed on.

@@ -3,6 +3,10 @@
 
 public class NetUtils
 {
+    /// <summary>
+    /// 方法名默认由URL的前几段拼成。
+    /// </summary>
+    public const int DefaultFunctionNameParts = 2;
 
     /// <summary>
     /// 一键添加基本字段。
@@ -57,6 +61,17 @@
     }
 
     /// <summary>
+    /// 去除URL中的“?”以及后面的查询参数。
+    /// </summary>
+    /// <returns>The URL without its query.</returns>
+    /// <param name="url">URL.</param>
+    private static string RemoveQuery(string url)
+    {
+        int index = url.IndexOf('?');
+        return index < 0 ? url : url.Substring(0, index);
+    }
+
+    /// <summary>
     /// 把完整的URL中的域名去除。
     /// </summary>
     /// <returns>The URL to game URL.</returns>
@@ -69,22 +84,42 @@
 
     /// <summary>
     /// 把游戏内部的URL转化为便于统计区分的方法名。
+    /// 默认只取前两段，并且不去除查询参数。
     /// /UserCgi/GetServerInfo 转化为 UserCgi_GetServerInfo
     /// </summary>
     /// <returns>The function name.</returns>
     /// <param name="gameUrl">URL.</param>
-    public static string GetFunctionName(string gameUrl)
+    /// <param name="ignoreQuery">是否忽略查询参数 默认不忽略.</param>
+    /// <param name="maxParts">最多取几段拼成方法名 不能小于2.</param>
+    public static string GetFunctionName(string gameUrl, bool ignoreQuery = false,
+        int maxParts = DefaultFunctionNameParts)
     {
-        string[] arr = gameUrl.TrimStart('/').Split('/');
+        if (maxParts < 2)
+        {
+            throw new ArgumentOutOfRangeException("maxParts", maxParts, "At least two parts are needed.");
+        }
+
+        // The query goes first, because its values may contain "/" as well.
+        string path = ignoreQuery ? RemoveQuery(gameUrl) : gameUrl;
+        string[] arr = path.TrimStart('/').Split('/');
         if (arr.Length >= 2)
         {
             // A leading "/" is dropped before splitting, so "/UserCgi/GetServerInfo" gives
-            // "UserCgi_GetServerInfo"; only the first two parts are joined.
-            return arr[0] + "_" + arr[1];
+            // "UserCgi_GetServerInfo"; parts after the second are joined only up to maxParts.
+            string name = arr[0] + "_" + arr[1];
+            for (int i = 2; i < arr.Length && i < maxParts; i++)
+            {
+                // An empty part, as left by a trailing "/", adds nothing to the name.
+                if (arr[i].Length > 0)
+                {
+                    name += "_" + arr[i];
+                }
+            }
+            return name;
         }
         else
         {
-            return gameUrl;
+            return path;
         }
     }
 
@@ -94,9 +129,12 @@
     /// </summary>
     /// <returns>The function name from full URL.</returns>
     /// <param name="fullUrl">Full URL.</param>
-    public static string GetFunctionNameFromFullUrl(string fullUrl)
+    /// <param name="ignoreQuery">是否忽略查询参数 默认不忽略.</param>
+    /// <param name="maxParts">最多取几段拼成方法名 不能小于2.</param>
+    public static string GetFunctionNameFromFullUrl(string fullUrl, bool ignoreQuery = false,
+        int maxParts = DefaultFunctionNameParts)
     {
-        return GetFunctionName(ConvertFullUrlToGameUrl(fullUrl));
+        return GetFunctionName(ConvertFullUrlToGameUrl(fullUrl), ignoreQuery, maxParts);
     }
 
 }
